World changes can trip over each other. If a warp or a step to the next world is asked for while another is still loading, both run at once over the same world counter, character and screen. Even just after a load, the leftover checklist, world name and loading flag steps of the old one land in the middle of the new one. Only one world change should be in charge at a time: a step during a load is ignored, a warp during a load happens once that load is done, and an outdated one leaves screen and flags alone.

StartLoadNext and WarpToWorld both raise LoadingManager.LOADING and start a coroutine without asking whether one is already running. LoadNext and WarpTo each set isLoading to true at their top, but neither looks at the value first. So isLoading tells other code that a load is under way, yet it does nothing to protect the load from a second request made through these two methods.

The entry points are spread over several scripts. LoadNextWorld calls StartLoadNext, the WarpToWorld script passes a world number, and both Ending and World5DragonHeadSequence ask for WarpToWorld(6, true). None of these callers can be expected to know what the others are doing, so the rule about overlap belongs in the class that runs the coroutines.

There is a second, quieter overlap. LoadNext clears isLoading and then still runs two waits of 1.5 seconds, showing the checklist between them, and after the second it hides the world name and clears LOADING. The comment there admits that CheckAltitude may react during that time. WarpTo has the same shape: it clears isLoading before its waits for world 3 and world 6, and only afterwards lowers the screen and the flag.

Take a plain WarpToWorld(2) made one second after LoadNext has cleared isLoading. Today the old coroutine wakes half a second into the warp and shows the checklist, unless forceNoChecklist is set, and two seconds into the warp it hides the world name and sets LOADING to false. The warp is almost certainly still busy then, so anything reading the flag believes the game is free. With the change, the old coroutine finds that it has been replaced at its first check, leaves, and LOADING stays true until the warp itself clears it.

Now take two StartLoadNext calls close together while world 1 is current. LoadNext is documented as moving to world nWorld + 1, so two runs probably advance the counter twice and skip a world. With the change the second run sees isLoading true and ends before touching anything. StartLoadNext has raised LOADING again by then, which is harmless, because the transition still running lowers it when it finishes.

Dropping is right for a step but wrong for a warp. A step to the next world that arrives during a load is most likely the same trigger firing again. A warp names a destination, and losing WarpToWorld(6, true) could leave the ending stuck. So I keep the warp and start it once the running load has reached a clean point. One slot is enough: when several warps arrive, the newest is the one somebody wants.

The two callers that both ask for the special warp to world 6 need care. If the second request were queued behind the first, the whole sequence would play twice. I therefore remember the target and kind of the running warp. For WarpToWorld(6, true) during an identical warp, the comparison gives false and nothing is kept. For WarpToWorld(2) during LoadNext, the remembered target is 0, so the request is kept with world 2 and the plain kind. A repeat of the running warp also discards an older waiting request, which keeps newest-wins honest.

I consider stopping the old coroutine with StopCoroutine and reject it. LoadNext is public, so something may be yielding on it, and a stopped coroutine never resumes whoever waits for it. It could also stop halfway between blocking and restoring input. A running number is simpler: every transition takes the next one at its start, and code after a wait compares its own number with the newest.

The place where a waiting warp starts matters. In LoadNext it goes after ShowFabEggs and before input is restored, since those eggs were hidden earlier and should come back, while the diver should stay held. In WarpTo it goes after the load icon closes and before the white screen is lowered, so the body stays kinematic and the screen stays up between the two warps. Raising an already raised white screen is probably fine, but I want to check that in the game.

Because the waiting warp starts inside the coroutine that is ending, and WarpTo marks itself as loading before its first yield, isLoading never drops to false between the two. That suits code which polls it: SkydiveTests loops while isLoading is true after WarpToWorld(2), and jPowerUpManager and jUIControl read it as well. An ordinary warp with nothing else running still sets isLoading before WarpToWorld returns.

The world name needs its own attention. LoadNext puts it up with a second argument of 0.0f and takes it down itself at the very end. If an outdated LoadNext just leaves, the name would stay up. So I record that the name is up, and the start of the next transition hides it. Hiding it there rather than in the outdated coroutine also avoids removing the name that a newer LoadNext has just shown.

At the end of WarpTo I use conditions instead of leaving early. The world 3 spawn, the lowering of the white screen for world 6 and the LOADING reset each happen only when the warp is still the newest. The last line, which sets blockCollisionsType to None, stays unconditional, because LoadNext may not clear that value and a warp replaced by a step would otherwise leave collisions blocked. One case I accept is a step begun from world 6 while its white screen waits; that screen would stay up, but a next world there is unlikely to exist.

For callers, signatures and the normal single-request path stay as they are. The differences are that a step during a load does nothing, that a warp during a load begins later instead of at once, and that leftovers of a replaced transition no longer fire. A warp requested after isLoading has cleared still starts immediately, even if the previous coroutine has waits left.

Tests should pin these down. Two StartLoadNext calls in one frame from world 1 should end in world 2. A WarpToWorld(4) during a LoadNext should end with nWorld at 4 and isLoading true throughout. Two identical special warps during loading should leave only one run. A warp started in the last seconds of LoadNext should keep LOADING true until the warp ends, and the checklist of the old world should not appear in between.

@@ -35,6 +35,18 @@
     /// again, and nothing in this class clears it.
     /// </summary>
     public static bool waitingForEarthsCore = false;
+
+    // Number of the newest transition. A coroutine that finds another number here was replaced.
+    private int m_nTransition = 0;
+    // World and kind of the newest warp; the world is 0 when the newest transition is a LoadNext.
+    private int m_nWarpTarget = 0;
+    private bool m_bWarpSpecial = false;
+    // Warp asked for while another transition is loading. Only the newest request is kept.
+    private bool m_bWarpPending = false;
+    private int m_nPendingWorld = 0;
+    private bool m_bPendingSpecial = false;
+    // True from the moment LoadNext shows the world name until the name is hidden again.
+    private bool m_bWorldNameUp = false;
 #endregion
 
 #region Main_Init_Functions
@@ -119,7 +131,8 @@
     }
 
     /// <summary>
-    /// Sets the global loading flag that LoadNext clears at its end.
+    /// Sets the global loading flag that LoadNext clears at its end. While another transition is
+    /// loading, LoadNext does nothing and that transition clears the flag.
     /// </summary>
     public void StartLoadNext()
     {
@@ -131,12 +144,17 @@
     /// Moves to world nWorld + 1: stops current layers, shows the loading icon, fades music and
     /// sky, unloads and loads the world, then restores input and, unless forceNoChecklist, shows
     /// the checklist. Waits add scaled Time.deltaTime, so they stretch or shrink with
-    /// Time.timeScale.
+    /// Time.timeScale. Does nothing while another transition is loading, and hands over to a
+    /// waiting warp once the new world is in place.
     /// </summary>
     public IEnumerator LoadNext(bool forceNoChecklist = false)
     {
+        // A second step during a load would advance nWorld twice.
+        if (isLoading)
+            yield break;
+
+        int nTransition = BeginTransition(0, false);
         jSpawnMangager.m_instance.useTopDownSpecialCase = false;
-        isLoading = true;
 
         jUIControl.m_Instance.HideSkydiveChecklist();
         // World 3 skips stopping top-down layers and fading jTopDown3D objects.
@@ -183,6 +201,7 @@
         if(nextWorld != 5)
         {
             jUIControl.m_Instance.ShowWorldName(nextWorld, 0.0f);
+            m_bWorldNameUp = true;
         }
         t = 0;
         float waitTime = 2.52f + delay;
@@ -216,9 +235,14 @@
             StartCoroutine(UIFabEggManager.instance.ShowFabEggs());
         }
 
+        // A warp asked for during this load takes over here, before the player gets control back.
+        if (StartPendingWarp())
+            yield break;
+
         jCharInterface.instance.movement.preventSkydiveInput = false;
-        // isLoading clears before the last three seconds of waits, so CheckAltitude may react
-        // again while the checklist and world name are still showing.
+        // isLoading clears before the last three seconds of waits, so CheckAltitude or a warp may
+        // start a new transition while the checklist and world name are still showing. That one
+        // then owns the screen and the loading flag, and this coroutine just ends.
         isLoading = false;
 
         t = 0;
@@ -227,6 +251,9 @@
             t += Time.deltaTime;
             yield return null;
         }
+        if (nTransition != m_nTransition)
+            yield break;
+
         if (!forceNoChecklist)
         {
             jUIControl.m_Instance.ShowSkydiveChecklist(nWorld, nWorld == 3);
@@ -237,16 +264,61 @@
             t += Time.deltaTime;
             yield return null;
         }
+        if (nTransition != m_nTransition)
+            yield break;
+
+        m_bWorldNameUp = false;
         jUIControl.m_Instance.HideWorldName();
         LoadingManager.LOADING = false;
     }
 
     /// <summary>
-    /// Sets the global loading flag and starts WarpTo, which clears the flag when finished.
+    /// Marks a new transition as the one in charge and returns its number. Also hides a world name
+    /// that a replaced LoadNext has left up. LoadNext passes 0 as the warp target.
+    /// </summary>
+    private int BeginTransition(int _nWarpTarget, bool _bSpecial)
+    {
+        isLoading = true;
+        m_nWarpTarget = _nWarpTarget;
+        m_bWarpSpecial = _bSpecial;
+        if (m_bWorldNameUp)
+        {
+            m_bWorldNameUp = false;
+            jUIControl.m_Instance.HideWorldName();
+        }
+        return ++m_nTransition;
+    }
+
+    /// <summary>
+    /// Starts the waiting warp, if there is one, and returns true when it did. The caller must end
+    /// at once then; isLoading stays true across the handover.
+    /// </summary>
+    private bool StartPendingWarp()
+    {
+        if (!m_bWarpPending)
+            return false;
+
+        m_bWarpPending = false;
+        StartCoroutine(WarpTo(m_nPendingWorld, m_bPendingSpecial));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the global loading flag and starts WarpTo, which clears the flag when finished. While
+    /// another transition is loading, the warp waits for it; the newest request replaces an older
+    /// waiting one.
     /// </summary>
     public void WarpToWorld(int _nWorld, bool specialWarpToEC = false)
     {
         LoadingManager.LOADING = true;
+        if (isLoading)
+        {
+            // A request equal to the warp already running needs no second run.
+            m_bWarpPending = _nWorld != m_nWarpTarget || specialWarpToEC != m_bWarpSpecial;
+            m_nPendingWorld = _nWorld;
+            m_bPendingSpecial = specialWarpToEC;
+            return;
+        }
         StartCoroutine(WarpTo(_nWorld, specialWarpToEC));
     }
 
@@ -258,7 +330,7 @@
     /// </summary>
     private IEnumerator WarpTo(int _nWorld, bool specialWarpToEC = false)
     {
-        isLoading = true;
+        int nTransition = BeginTransition(_nWorld, specialWarpToEC);
 
         jUIControl.m_Instance.WhiteScreenToggle(true, specialWarpToEC);
         if (!specialWarpToEC)
@@ -325,6 +397,10 @@
             t += Time.deltaTime;
         }
         yield return StartCoroutine(Singleton<LoadingManager>.instance.CloseLoadIcon());
+        // A waiting warp takes over with the white screen still up and the character still held.
+        if (StartPendingWarp())
+            yield break;
+
         if(!specialWarpToEC)
             jUIControl.m_Instance.WhiteScreenToggle(false, false);
 
@@ -352,7 +428,8 @@
                 yield return null;
                 t += Time.deltaTime;
             }
-            Singleton<SkyManager>.instance.SpawnAndretti();
+            if (nTransition == m_nTransition)
+                Singleton<SkyManager>.instance.SpawnAndretti();
         }
         else if (_nWorld == 6)
         {
@@ -366,9 +443,12 @@
                 yield return null;
                 t += Time.deltaTime;
             }
-            jUIControl.m_Instance.WhiteScreenToggle(false, true);
-        }
-        LoadingManager.LOADING = false;
+            if (nTransition == m_nTransition)
+                jUIControl.m_Instance.WhiteScreenToggle(false, true);
+        }
+        // A newer transition clears the flag itself when it is done.
+        if (nTransition == m_nTransition)
+            LoadingManager.LOADING = false;
         // Collision blocking is cleared only after every world-specific wait has finished.
         jCharInterface.instance.blockCollisionsType = BlockCollisionsType.None;
     }
